With feature EMT_131 enabled, the customer list swaps in a helpful panel when there are no active customers. When the Archived filter is chosen and nothing is archived, the user gets only an empty list with no hint of where to go next. An empty archive should get the same kind of panel, in the list's place and with the search field locked as today. It should say there are no archived customers and offer one tap back to the active ones, recorded like a filter touch. Use wording the app already has. Searches without matches and the panel for active customers stay as they are.

The panel's whole decision sits in ToggleNoneExistView, in one condition with three parts: no customers loaded, a null or empty search text, and a filter equal to CustomerListFilter.AllActive. If all three hold, the refresh layout goes away, the panel appears and the search field is disabled. In every other case the list stays and the search field is enabled. An empty archive therefore falls into the same branch as a list full of customers.

That outcome is deliberate in the present code, because the panel has only one thing to say. Its title, subtext and button text are fixed when it is built, and its Tap handler always calls AddNewCustomer. Showing that panel under Archived would be wrong, since adding a customer does not fill an archive. So the cause of the gap is less the filter check itself than the fact that the panel knows a single message and a single action. Relaxing the condition alone would only trade a dead end for a misleading offer.

What I want is a panel with three states: hidden, no active customers, and no archived customers. I keep these in a small private enum and remember the current one in a field. One method works out the state from the customers, the search text and the filter, another puts the matching wording on the panel, and ToggleNoneExistView applies the result to the three visible things it already controls.

The obvious alternative is a second TextWithButtonView for the archive. It would have to be built, attached to the layout and kept mutually exclusive with the first, so every show would juggle two views and two visibilities. Reusing the one panel avoids that. Its Text, Subtext and ButtonText are assigned through an object initializer today, which means their setters already run after the constructor has finished, so assigning them again later is an ordinary use of the same properties. I still want to see on a device that the control redraws when they change.

For the wording I stay with resources this class already uses, because new strings would need translations and a change outside this class. The archive state shows AppStrings.NoCustomers as its title, AppStrings.Archived as its subtext and AppStrings.AllActive on the button. The last two are also the captions of the filter buttons in the tool bar, so the panel names the filter the user is in and the one the button leads to. It is terse, but it is consistent with what is on screen.

Take an empty customer collection, an empty search text and the Archived filter. Under the present lines the first two parts of the condition are true and the third is false, so the refresh layout is set to Visible, the panel to Gone and SearchFieldEnabled to true. Under the new lines the state becomes NoArchivedCustomers, the refresh layout is Gone, the panel is Visible with the archive wording, and SearchFieldEnabled is false.

Now take the same empty collection and the Archived filter, but with the search text "Smith". Today the list stays visible, and it has to stay that way, because no match for a search says nothing about whether the archive is empty. The new state method returns Hidden as soon as there is any customer or any search text, before it looks at the filter. A text of a single space also counts as text, exactly as string.IsNullOrEmpty treats it now. With AllActive, no customers and no text, the result is the same three assignments as before and the same three strings.

The button action needs some care. The handler could look at ViewModel.Filter at the moment of the tap, but the filter and the panel can disagree for a while: the user may touch Archived while the panel for active customers is still up and the new load has not finished. In that window the button still carries the add caption, so it should add. I therefore decide by the remembered state, which always matches the wording on the panel, and not by the live filter.

To go back to the active customers I assign ViewModel.Filter. The radio bar's SelectedValue is bound to that property, so the selection in the tool bar should follow, provided the binding works from the view model to the control as well; that is worth checking. I do not start a reload myself. The touch handler on the radio bar does not start one either, so changing the filter probably triggers the load in the view model, and an extra refresh from here would only fetch the same thing twice.

A second quick tap can arrive while that load is still under way, when the panel still shows the archive wording but the filter is already AllActive. The switch method returns early in that case, so the filter is not assigned again and no second screen record goes out. Once CustomersLoaded is raised, the state is worked out afresh. If there are active customers the list comes back, and if there are none either, the panel changes its wording and starts offering to add one.

The screen record matters for the same reason the touch handler sends it. Today a touch on the radio bar sends the screen name, then " - " and the selected value. A switch made through the panel should not go missing from that record, since assigning the filter in code presumably raises no Touch. I move the formatting into one small helper that both paths call. The touch path still passes SelectedValue and so sends the same text as before, and the panel path sends the screen name followed by " - AllActive".

The initial state needs no special handling. The enum's first member is Hidden, so the field starts there, and the panel itself starts Gone. Because the wording is now assigned whenever the panel is about to be shown, the three strings no longer belong in the initializer. While the state is Hidden the texts are left alone, as nobody can see them. Should the filter ever hold some value other than the two known ones, the state is Hidden and the list is shown, which matches the present behaviour.

A few comments stop being true and have to move along. The file header says the panel appears when there are no customers to show, which should now describe both cases. The note by the filter binding names ToggleNoneExistView as the reader of the filter, and that reading now happens in the state method. The remark in OnShow says that only the visibility is recomputed on later shows, while the wording can now change there as well. Nothing about the feature toggle changes, since the panel only exists under EMT_131.

A test should pin down the table of states: customers present or not, text null, empty, a space or "Smith", and each of the two filters, with the panel, refresh layout and search field checked each time. Beyond that, it should confirm that tapping the archive panel sets the filter to AllActive, sends exactly one screen record even when tapped twice, and never calls AddNewCustomer. Tapping the panel for active customers should still call AddNewCustomer and leave the filter alone. One last case worth having goes from an empty archive to an empty active list, to show that the wording really swaps on the same panel.

@@ -4,8 +4,10 @@
  * events. The Initialize overrides wire the toolbar, search bar, list and button, while OnShow,
  * OnHide and OnUnbind attach and detach handlers. When feature EMT_131 is enabled, the search text
  * drives an extra add button that carries that text. Under the same feature, an empty-state panel
- * replaces the list when there are no customers to show. That panel is built once on first show
- * and re-evaluated each time the view model raises CustomersLoaded.
+ * replaces the list when the chosen filter has no customers and nothing is searched for. Without
+ * active customers it offers to add one, and with an empty archive it offers to go back to the
+ * active customers. That panel is built once on first show and re-evaluated each time the view
+ * model raises CustomersLoaded.
  */
 using Android.Views;
 using System;
@@ -20,7 +22,36 @@
     /// </summary>
     public class CustomerListView : ToolBarSearchViewListView<CustomerListViewModel>
     {
+        #region Nested types
+
+        /// <summary>
+        /// States of the empty-state panel.
+        /// </summary>
+        private enum NoneExistMode
+        {
+            /// <summary>
+            /// The panel is gone and the list is shown.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// There are no active customers, so the panel offers to add one.
+            /// </summary>
+            NoActiveCustomers,
+            /// <summary>
+            /// The archive is empty, so the panel offers to go back to the active customers.
+            /// </summary>
+            NoArchivedCustomers
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// State the empty-state panel currently displays. The Tap handler relies on it, so the
+        /// action always matches the caption on the button.
+        /// </summary>
+        private NoneExistMode _noneExistMode;
 
         /// <summary>
         /// Kept so the Touch handler can read its selection and OnUnbind can unbind it.
@@ -79,13 +110,13 @@
             _radioBarFilter.AddButton(AppStrings.AllActive, null, CustomerListFilter.AllActive);
             _radioBarFilter.AddButton(AppStrings.Archived, null, CustomerListFilter.Archived);
             // The chosen CustomerListFilter value lands in ViewModel.Filter, which
-            // ToggleNoneExistView also reads.
+            // GetNoneExistMode also reads.
             _radioBarFilter.Bindings.Add(nameof(RadioBar.SelectedValue), ViewModel, nameof(ViewModel.Filter));
             _radioBarFilter.Touch += (s, e) =>
             {
                 // Each touch sends the screen name followed by " - " and the radio bar's current
                 // SelectedValue.
-                ViewModel.SendScreenData($"{ViewModel.ScreenName} - {_radioBarFilter.SelectedValue}");
+                SendFilterScreenData(_radioBarFilter.SelectedValue);
             };
 
             toolBar.SuspendLayout();
@@ -206,7 +237,7 @@
             {
                 InitializeNoneExistView();
                 // On first show the panel is added to the layout. On later shows it is already
-                // attached, so only its visibility is recomputed.
+                // attached, so only its state, wording and visibility are recomputed.
                 if (_noneExistView.Parent == null)
                 {
                     (SearchAndListLinearLayout as ViewGroup)?.AddView(_noneExistView);
@@ -283,35 +314,92 @@
             {
                 LayoutParameters = new global::Android.Widget.LinearLayout.LayoutParams(
                 LayoutParams.MatchParent, 0, 1),
-                Text = AppStrings.CustomerSearchNoneExistTitle,
-                Subtext = AppStrings.CustomerSearchNoneExistSubtext,
-                ButtonText = AppStrings.CustomerSearchNoneExistAddButton,
                 Visibility = ViewStates.Gone
             };
             _noneExistView.Tap += async (s, e) =>
             {
+                // Decided by the displayed state and not by the current filter, because the filter
+                // may already have changed while the customers are still loading.
+                if (_noneExistMode == NoneExistMode.NoArchivedCustomers)
+                {
+                    ShowActiveCustomers();
+                    return;
+                }
+
                 await ViewModel.AddNewCustomer();
             };
         }
 
         private void ToggleNoneExistView()
         {
-            // The panel shows only when there are no customers, the search text is null or empty,
-            // and the filter is AllActive. An empty Archived list, or a search with no matches,
-            // still shows the list. A search of only spaces counts as text here. The search field
-            // is disabled while the panel is visible.
-            if (!ViewModel.Customers.Any() && string.IsNullOrEmpty(SearchViewToolBar.Text) && ViewModel.Filter == CustomerListFilter.AllActive)
-            {
-                SwipeRefreshLayout.Visibility = ViewStates.Gone;
-                _noneExistView.Visibility = ViewStates.Visible;
-                SearchViewToolBar.SearchFieldEnabled = false;
-
+            _noneExistMode = GetNoneExistMode();
+            UpdateNoneExistTexts();
+
+            // The panel and the list replace each other, and the search field is disabled while
+            // the panel is visible.
+            var isPanelVisible = _noneExistMode != NoneExistMode.Hidden;
+            SwipeRefreshLayout.Visibility = isPanelVisible ? ViewStates.Gone : ViewStates.Visible;
+            _noneExistView.Visibility = isPanelVisible ? ViewStates.Visible : ViewStates.Gone;
+            SearchViewToolBar.SearchFieldEnabled = !isPanelVisible;
+        }
+
+        private NoneExistMode GetNoneExistMode()
+        {
+            // A search with no matches still shows the list. A search of only spaces counts as
+            // text here.
+            if (ViewModel.Customers.Any() || !string.IsNullOrEmpty(SearchViewToolBar.Text))
+            {
+                return NoneExistMode.Hidden;
+            }
+
+            if (ViewModel.Filter == CustomerListFilter.AllActive)
+            {
+                return NoneExistMode.NoActiveCustomers;
+            }
+
+            if (ViewModel.Filter == CustomerListFilter.Archived)
+            {
+                return NoneExistMode.NoArchivedCustomers;
+            }
+
+            return NoneExistMode.Hidden;
+        }
+
+        private void UpdateNoneExistTexts()
+        {
+            // A hidden panel keeps its last wording, which is replaced before it is shown again.
+            if (_noneExistMode == NoneExistMode.NoActiveCustomers)
+            {
+                _noneExistView.Text = AppStrings.CustomerSearchNoneExistTitle;
+                _noneExistView.Subtext = AppStrings.CustomerSearchNoneExistSubtext;
+                _noneExistView.ButtonText = AppStrings.CustomerSearchNoneExistAddButton;
+            }
+            else if (_noneExistMode == NoneExistMode.NoArchivedCustomers)
+            {
+                // The subtext and the button reuse the captions of the filter buttons.
+                _noneExistView.Text = AppStrings.NoCustomers;
+                _noneExistView.Subtext = AppStrings.Archived;
+                _noneExistView.ButtonText = AppStrings.AllActive;
+            }
+        }
+
+        private void ShowActiveCustomers()
+        {
+            // A second tap can arrive before the active customers are loaded; the switch has
+            // already been made and recorded then.
+            if (ViewModel.Filter == CustomerListFilter.AllActive)
+            {
                 return;
             }
 
-            SwipeRefreshLayout.Visibility = ViewStates.Visible;
-            _noneExistView.Visibility = ViewStates.Gone;
-            SearchViewToolBar.SearchFieldEnabled = true;
+            // The radio bar is bound to this property and follows it.
+            ViewModel.Filter = CustomerListFilter.AllActive;
+            SendFilterScreenData(ViewModel.Filter);
+        }
+
+        private void SendFilterScreenData(object filter)
+        {
+            ViewModel.SendScreenData($"{ViewModel.ScreenName} - {filter}");
         }
         #endregion
     }
